A user's weekly schedule holds a work interval and optional pauses for each day, but it cannot say how much work it amounts to. Anyone who wants the planned hours of a day or week, or the stretches of work between the pauses, has to compute them, and plain subtraction is wrong once pauses overlap or reach outside the working hours. The schedule should answer these questions itself: the working stretches of a day in time order, and the net working time per day and per week. Stored data must keep its present layout.

The schedule classes are plain holders today. WorkWeek has an id and a list of days, WorkDay has one work interval and a list of pauses, and WorkInterval has a FromTime and a ToTime. Nothing in them relates the pauses to the interval they interrupt, so the most natural question about a schedule, how many hours it plans, has no answer in the type that owns the data. Every screen or report that needs the figure has to work it out, and probably each would do so a little differently.

The obvious formula is the length of the work interval minus the lengths of all pauses. For a tidy day it works: 08:00 to 17:00 with pauses 12:00 to 12:30 and 15:00 to 15:15 gives nine hours minus 45 minutes, which is 8:15. But the pauses sit in an ordinary public list, and nothing about that field forces them to be sorted, separate from one another, or inside the working hours.

Take the same 08:00 to 17:00 day with pauses listed as 12:15 to 13:00, then 12:00 to 12:30, then 16:45 to 17:30. Subtraction takes off 45, 30 and 45 minutes and arrives at 7:00. The quarter of an hour where the first two overlap is counted twice, and half an hour is deducted after work has already ended. The true pause time is one hour at noon plus fifteen minutes at the end, so the answer should be 7:45.

I therefore build the day from its working stretches and derive the totals from them. GetWorkParts on WorkDay returns the intervals that remain between the pauses, and GetWorkTime adds up their lengths. The stretches are useful on their own, because a day with a lunch break is really two blocks of work. Having one routine behind both answers also means that the total can never disagree with the list.

The routine clips each pause to the work interval, drops whatever is empty after that, orders the rest by start time and walks through them with a moving start. For the untidy example the clipped pauses are 12:00 to 12:30, 12:15 to 13:00 and 16:45 to 17:00. The first yields the stretch 08:00 to 12:00 and moves the start to 12:30. The second begins before that, so it adds no stretch, but it moves the start to 13:00. The third yields 13:00 to 16:45 and moves the start to 17:00, where nothing is left. Four hours plus 3:45 is 7:45.

Two details in that walk matter. The start only moves forward, so a short pause lying wholly inside a longer one cannot pull it back and hand out time that was already taken. Empty pauses have to go before the walk, because a pause entered backwards, say 13:00 to 12:00, would otherwise split off a stretch up to 13:00 and move the start only to 12:00, so the hour between would be counted twice. A pause from 18:00 to 19:00 on a day ending at 17:00 becomes backwards through clipping and falls out by the same test.

Ordering must not touch the user's own list. Sorting Pauses in place would be shorter, but asking for a total would then silently rearrange what is saved next. I use LINQ over clipped copies instead, which needs the System.Linq import. The stretches are new WorkInterval objects as well, so a caller may alter them without changing the schedule.

An interval that ends at or before its start needs a definite meaning. One could read 22:00 to 06:00 as a night shift, but it could equally be a typing mistake, and guessing would turn a slip into many hours of planned work. The fields are TimeSpan values and are written as whole minutes, so a shift past midnight can be expressed as 22:00 to 30:00, or 1320 and 1800 minutes. GetDuration follows that reading: it gives eight hours for 22:00 to 30:00 and zero for 22:00 to 06:00. Pauses after midnight must use the same scale, so 02:00 is entered as 26:00, and the comment on the method says how such times are expressed.

Missing pieces count as no work. Days has no initial value in WorkWeek, so a freshly made week gives a total of zero, and so does a day whose interval has not been filled in yet. A null Pauses list simply means that the whole interval is one stretch. These are states that a form can easily pass through while somebody is still entering the schedule, and a running total should survive them.

I considered storing the totals with the schedule, but they follow entirely from data that is already there. An additional number would alter the byte layout described at the top of the file and could go stale after any change to a pause. Computing on request avoids both. I also make these methods rather than properties, since they do real work and hand out new objects, and the type otherwise exposes plain fields. The lines that write an interval are unchanged, as are all existing fields.

A weekly total usually exceeds a day, and TimeSpan has a trap there: forty hours has an Hours value of 16, with the rest in Days. Display code should read TotalHours, so I mention it in the comment on the weekly method. Another small point is precision. The calculation uses the times as they are in memory, whereas writing stores whole minutes, so a time with seconds may give a slightly different total after it has been saved and read again.

Tests should pin down the tidy day at 8:15 with its three stretches, and the untidy one at 7:45 with stretches 08:00 to 12:00 and 13:00 to 16:45. They should also cover a nested pause, a backwards pause, a pause covering the entire day, a day without pauses, and a week without days. The night shift deserves both spellings. One last check is that Pauses keeps its order and values after the calls.

@@ -4,9 +4,12 @@
  * nested layout: a user count, then per user an id and a day count, then per day an interval and a
  * pause count followed by the pauses. Load reads the parameter once through the CRUD API and
  * returns the session user's week. Save then inserts on the first call and updates after that.
+ * A week and its days also give their planned working time with the pauses taken out. That time is
+ * computed on request and is not part of the stored layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenmeTor.DebtorCreditor;
 using Torlatec.Common;
@@ -138,16 +141,83 @@
     {
         internal int Uid;
         public List<WorkDay> Days;
+
+        /// <summary>
+        /// Planned working time of all days, without the pauses. Zero while no days are set. Use
+        /// TotalHours to show it, as a week normally exceeds 24 hours.
+        /// </summary>
+        public TimeSpan GetWorkTime()
+        {
+            var total = TimeSpan.Zero;
+            if (Days != null)
+            {
+                foreach (var d in Days)
+                    total += d.GetWorkTime();
+            }
+            return total;
+        }
     }
     public class WorkDay
     {
         public WorkInterval WorkInterval;
         public List<WorkInterval> Pauses;
+
+        /// <summary>
+        /// The parts of WorkInterval that remain between the pauses, in time order. Pauses may be
+        /// unsorted, overlap each other or reach outside WorkInterval. The parts are new objects,
+        /// so changing them leaves the schedule as it is.
+        /// </summary>
+        public List<WorkInterval> GetWorkParts()
+        {
+            var parts = new List<WorkInterval>();
+            if (WorkInterval == null)
+                return parts;
+
+            // Clipping makes copies, so the order of Pauses itself is kept.
+            var pauses = (Pauses ?? new List<WorkInterval>())
+                .Select(p => p.ClipTo(WorkInterval))
+                .Where(p => p.GetDuration() > TimeSpan.Zero)
+                .OrderBy(p => p.FromTime);
+
+            var start = WorkInterval.FromTime;
+            foreach (var p in pauses)
+            {
+                if (p.FromTime > start)
+                    parts.Add(new WorkInterval() { FromTime = start, ToTime = p.FromTime });
+                // A pause inside an earlier, longer one must not move the start back.
+                if (p.ToTime > start)
+                    start = p.ToTime;
+            }
+            if (start < WorkInterval.ToTime)
+                parts.Add(new WorkInterval() { FromTime = start, ToTime = WorkInterval.ToTime });
+            return parts;
+        }
+
+        /// <summary>
+        /// Planned working time of the day, without the pauses.
+        /// </summary>
+        public TimeSpan GetWorkTime()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var part in GetWorkParts())
+                total += part.GetDuration();
+            return total;
+        }
     }
     public class WorkInterval
     {
         public TimeSpan FromTime;
         public TimeSpan ToTime;
+
+        /// <summary>
+        /// Length of the interval, or zero when ToTime is not after FromTime. Times past midnight
+        /// are expressed above 24 hours: a night shift runs from 22:00 to 30:00.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return ToTime > FromTime ? ToTime - FromTime : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Times are stored as whole minutes: 08:30 is written as 510 and read back as TimeSpan(0,
         /// 510, 0).
@@ -162,5 +232,16 @@
             w.writeNum(NumberConvert.ToLong(FromTime.TotalMinutes));
             w.writeNum(NumberConvert.ToLong(ToTime.TotalMinutes));
         }
+        /// <summary>
+        /// Copy of this interval limited to outer. Its duration is zero when the two do not overlap.
+        /// </summary>
+        internal WorkInterval ClipTo(WorkInterval outer)
+        {
+            return new WorkInterval()
+            {
+                FromTime = FromTime > outer.FromTime ? FromTime : outer.FromTime,
+                ToTime = ToTime < outer.ToTime ? ToTime : outer.ToTime
+            };
+        }
     }
 }
